Each database row for the transmittal report carries flags saying whether it must stay with the row before it or the row after it. The document reads both flags and then throws them away, so the code that splits the report into pages has no way of knowing which rows belong together and can break an attached group across a page. After either prepare method runs, callers should be able to ask the document whether the row just prepared attaches to the previous and to the next row. The text produced must stay exactly as it is today.

Both prepare methods walk through the same fields of a TransDataDTO. Each value is copied only when it is not DBNull: DataLength, nSkipBefore and nSkipAfter go into locals that shape the text. fAttachPrev and fAttachNext are handled differently. Each is assigned to a bool local declared inside its own if block, so the value goes out of scope as soon as the block closes. The checks run and the values are read, and then nothing keeps them.

That matters because of how the report is built. As far as I know of the program, the builder calls PrepareFDElectionReport2 for each row. It measures the space left with LineRequire against ReportContent and maxLines, and then pushes the text into the buffer with AppendReportContent, sometimes adding its own line first. Page breaks are decided there, one row at a time. A row marked to travel with its neighbour is exactly what such a loop needs to know about, and today the document has the information and drops it.

The document already follows a pattern the caller uses: call a method, then read state back through ReportContent. I want the flags to fit that pattern. So the document remembers the flags of the row it prepared last and exposes them as two read-only properties, LastRowAttachedToPrevious and LastRowAttachedToNext, backed by two private bool fields next to m_reportContent.

I considered adding an overload of PrepareFDElectionReport2 with out parameters. That leaves the appending PrepareFDElectionReport without the information, or it needs a second overload and more copies of the same field checks. Properties cover both methods the same way. They also leave every existing signature alone, so the calls the builder makes today compile unchanged and return the same strings.

At the start of each call, both fields are reset to false, next to the other defaults. Without that, a row with a null flag would report the flag of the row before it. This matches how skipBefore and skipAfter start at zero. The existing comment on PrepareFDElectionReport says absent values default to zero, so I extend it to say the recorded flags default to false. The two throwaway bool locals become assignments to the fields, inside the same DBNull guards.

The flags are recorded whether or not the row has a data block. They describe the row, not the decoded text, and the caller may still need them when the row produces nothing. This means PrepareFDElectionReport2 no longer leaves the object entirely untouched. Its doc comment currently says it leaves the shared buffer untouched, which stays true. I add a sentence saying it does record the flags, so the comment does not suggest the call has no effects. The class header comment also gets a few lines explaining that both methods record the flags for reading back.

Take a row with nSkipBefore 1, nSkipAfter 0, fAttachPrev false, fAttachNext true and a data block that decodes to "HEADER". Today PrepareFDElectionReport2 returns one newline followed by "HEADER", and the fact that the row binds to the next one is lost. With the change it returns the same string, LastRowAttachedToNext is true and LastRowAttachedToPrevious is false. If the next row has fAttachNext false and fAttachPrev true, preparing it flips the two properties to false and true, and its text is again exactly what the current code returns.

The edge cases are mostly about the guards. The fields are assigned to bool locals today, so they are probably typed bool. In that case DBNull.Value.Equals on them never matches and the values are always taken. I keep the guards anyway so the behaviour matches the neighbouring fields, in case the DTO ever carries boxed database values. Before any row is prepared, both properties read false, because the fields take their default values. The null-recovery of m_reportContent at the top of PrepareFDElectionReport stays where it is, and the reset sits after it.

Nothing else in the file needs to change. LineSkip, Spacing, the page properties, the decoding branch on DiagParam and AppendReportContent all stay as they are. The order of the appended newlines and decoded text is unchanged in both methods. The builder can begin using the flags when it is ready. Until then it sees no difference.

A test should create a document and check that both properties are false before any call. It should then prepare a row with fAttachNext true and fAttachPrev false through each method, and assert the properties as well as the returned or appended text, so it is clear the text is unchanged. It should prepare a second row with the opposite flags and confirm that the values are replaced, not kept. It should also include a row with no data block, to show the flags are still recorded while PrepareFDElectionReport2 returns an empty string and PrepareFDElectionReport appends nothing.

@@ -5,7 +5,10 @@
  * with the row's blank lines before and after it. ReportContent returns the whole buffer.
  * PrepareFDElectionReport2 produces the same text for one row but returns it instead, and
  * AppendReportContent adds such a string to the buffer, so callers can build the report in either
- * way.
+ * way. Both prepare methods also record whether the row they last handled is flagged to stay
+ * with the row before it or the row after it; LastRowAttachedToPrevious and LastRowAttachedToNext
+ * read those flags back, so a caller splitting the report into pages can keep attached rows
+ * together.
  */
 namespace MELRILIX.Print.Printing.Classes
 {
@@ -23,6 +26,8 @@
         IReturn m_Return;
         int _year;
         private StringBuilder m_reportContent;
+        private bool m_lastRowAttachPrev;
+        private bool m_lastRowAttachNext;
 
         #region FXAPI Properties
         /// <summary>
@@ -57,6 +62,32 @@
             get
             {
                 return m_reportContent.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the row most recently passed to PrepareFDElectionReport or
+        /// PrepareFDElectionReport2 is flagged to stay with the row before it; false before any row
+        /// has been prepared or when that row carries no flag.
+        /// </summary>
+        public bool LastRowAttachedToPrevious
+        {
+            get
+            {
+                return m_lastRowAttachPrev;
+            }
+        }
+
+        /// <summary>
+        /// True when the row most recently passed to PrepareFDElectionReport or
+        /// PrepareFDElectionReport2 is flagged to stay with the row after it; false before any row
+        /// has been prepared or when that row carries no flag.
+        /// </summary>
+        public bool LastRowAttachedToNext
+        {
+            get
+            {
+                return m_lastRowAttachNext;
             }
         }
 
@@ -98,7 +129,8 @@
 
         /// <summary>
         /// Appends one decoded row to the shared buffer. Values that are absent default to zero, so
-        /// a row with no skip counts adds its text with no blank lines around it.
+        /// a row with no skip counts adds its text with no blank lines around it. The row's attach
+        /// flags are recorded even when it has no data, and default to false when absent.
         /// </summary>
         public void PrepareFDElectionReport(DiagTableEntry transEntry, TransDataDTO transData)
         {
@@ -111,6 +143,8 @@
             int dataLength = 0;
             int skipBefore = 0;
             int skipAfter = 0;
+            m_lastRowAttachPrev = false;
+            m_lastRowAttachNext = false;
 
             if (!DBNull.Value.Equals(transData.DataLength))
             {
@@ -119,12 +153,12 @@
 
             if (!DBNull.Value.Equals(transData.fAttachPrev))
             {
-                bool fAttachPrev = transData.fAttachPrev;
+                m_lastRowAttachPrev = transData.fAttachPrev;
             }
 
             if (!DBNull.Value.Equals(transData.fAttachNext))
             {
-                bool fAttachNext = transData.fAttachNext;
+                m_lastRowAttachNext = transData.fAttachNext;
             }
 
             if (!DBNull.Value.Equals(transData.nSkipBefore))
@@ -164,7 +198,9 @@
 
         /// <summary>
         /// Decodes a row exactly as PrepareFDElectionReport does, but into a local builder, leaving
-        /// the shared buffer untouched; a row without data returns an empty string.
+        /// the shared buffer untouched; a row without data returns an empty string. Like
+        /// PrepareFDElectionReport, it records the row's attach flags for LastRowAttachedToPrevious
+        /// and LastRowAttachedToNext.
         /// </summary>
         public string PrepareFDElectionReport2(DiagTableEntry transEntry, TransDataDTO transData)
         {
@@ -172,6 +208,8 @@
             int dataLength = 0;
             int skipBefore = 0;
             int skipAfter = 0;
+            m_lastRowAttachPrev = false;
+            m_lastRowAttachNext = false;
 
             if (!DBNull.Value.Equals(transData.DataLength))
             {
@@ -180,12 +218,12 @@
 
             if (!DBNull.Value.Equals(transData.fAttachPrev))
             {
-                bool fAttachPrev = transData.fAttachPrev;
+                m_lastRowAttachPrev = transData.fAttachPrev;
             }
 
             if (!DBNull.Value.Equals(transData.fAttachNext))
             {
-                bool fAttachNext = transData.fAttachNext;
+                m_lastRowAttachNext = transData.fAttachNext;
             }
 
             if (!DBNull.Value.Equals(transData.nSkipBefore))
